A logger instance can only be fully on or fully off today. Quieting a chatty one also throws away its warnings and errors, which are the messages worth keeping when everyday output is no longer interesting. I want each logger to accept a lowest level that it still writes, changeable at any time, so that normal messages can be silenced while warnings and errors, or errors alone, still reach the Console. It must apply to plain, object-linked and formatted messages alike. The global and per-instance switches keep the last word, and loggers that set no such level behave as they do now.

Each of the three writing methods opens with the same test: the static TrippyGlobalVar.GlobalLoggerEnabled flag and the instance's isGlobalLogEnabled flag must both be true. The level plays no part in that decision. It arrives as a parameter, defaults to L1_NORMAL, and as the header comment says, only chooses which Debug call receives the text once the flags have let the message through.

That leaves an instance with a single boolean for two different wishes. Someone who wants fewer routine messages from one logger has only ChangeLogEnabling to reach for, and passing false there drops warnings and errors along with the routine ones. The alternative is to leave the logger on and search for the important entries among the rest. The information needed to do better is already in every call; it simply is not consulted when deciding whether to write.

I want a minimum level held by each instance, next to its flag. It starts at L1_NORMAL, so all three levels pass until somebody asks for less. A setter called ChangeMinimumLevel changes it, with a name and shape that match ChangeLogEnabling. Keeping it separate from the flag matters: a logger can be switched off and on again without forgetting how strict it was.

I considered widening ChangeLogEnabling or the constructor to take a level, but I prefer to leave both alone. I know that Logga keeps a dictionary of JalsariaLogger instances by integer key and builds them with one boolean argument. That construction continues to compile and gives a logger that lets the same messages through as before. A global minimum on TrippyGlobalVar would be another route, but it would not address one noisy instance among several, and that is the actual need here.

Adding a third condition to each of the three tests would work, yet it would repeat a longer expression in three places, where a later change could easily miss one. I would rather move the whole decision into one private method, ShouldWrite, and have both Log overloads and LogFormat ask it. The plain, object-linked and formatted paths then cannot disagree about what is allowed.

Inside that method the flags come first. If either is off the answer is false, whatever the minimum says, so the existing rule that the instance flag narrows the global one and never overrides it stays intact. Only when both are on does the level comparison run. A minimum of L3_ERROR therefore does not force errors out of a disabled logger; it only trims what an enabled one writes.

The comparison needs an order among the levels. The names suggest that L1, L2 and L3 rise in seriousness, and the numbers behind the enum probably follow, but LoggerLevel is declared elsewhere and I do not want filtering to depend on that. A small GetSeverity method ranks them explicitly as 1, 2 and 3. If the enum were ever reordered or given other numbers, this filter would still mean the same thing.

Take a logger created with true, the global flag on, and a call to Log with "spawned" and no level, so L1_NORMAL applies. Today both flags are true and the message goes on to be written, and there is no setting short of switching the instance off that would stop it. With the minimum at L2_WARNING, the comparison becomes 1 >= 2, ShouldWrite returns false and nothing is written. With the minimum untouched it is 1 >= 1, and the message is written as it is today.

Now take the error side: "no path" at L3_ERROR on that same logger. If the routine noise is silenced today by ChangeLogEnabling(false), the test fails on the instance flag and the error is lost. With the flag left true and the minimum at L2_WARNING, the comparison is 3 >= 2 and the error gets through. At a minimum of L3_ERROR it is 3 >= 3, so the chosen level itself is included. That inclusive reading is what I want the setter's comment to spell out.

An enum in C# can hold a value outside its named members, so I need an answer for that too. The existing comment in the first Log says that a level outside the three handled cases writes nothing. Ranking such a value 0 keeps that outcome: under the default minimum it is refused before it reaches the switch. If someone passes such a value as the minimum, every real level ranks above it, so nothing is held back, which is the safer mistake for a logger. An unknown message under an unknown minimum does pass the gate, but it still meets that switch and writes nothing.

The header comment has to change as well, because it says that the two flags alone decide whether a message is written. It should mention the minimum level and keep its sentence on how the level picks the Debug call, which remains true. The summary on the instance flag can stay as it is, since ChangeLogEnabling is still what changes it and the global flag still wins.

A test should cover every pairing of the three message levels with the three minimums, through each of the three writing methods, since a path that skipped the gate is the most likely slip. It should also pin down that a fresh logger writes all three levels, that either flag being off silences even errors at any minimum, that setting the minimum back to L1_NORMAL restores normal messages, and that the minimum survives switching the instance off and on. Those cases fix both the new behaviour and the promise that existing loggers notice nothing.

@@ -1,8 +1,9 @@
 /*
- * Wraps Unity's Debug logging so that each instance can be switched on or off and can put a fixed
- * prefix on its messages. A message is written only when both the static
- * TrippyGlobalVar.GlobalLoggerEnabled flag and this instance's flag are true. The level then
- * chooses between Debug.Log, Debug.LogWarning and Debug.LogError.
+ * Wraps Unity's Debug logging so that each instance can be switched on or off, can be limited to
+ * the more serious levels and can put a fixed prefix on its messages. A message is written only
+ * when the static TrippyGlobalVar.GlobalLoggerEnabled flag and this instance's flag are both true
+ * and its level reaches this instance's minimum level. The level then chooses between Debug.Log,
+ * Debug.LogWarning and Debug.LogError.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     bool isGlobalLogEnabled;
 
     /// <summary>
+    /// Least serious level this instance still writes; it starts at L1_NORMAL, which lets all three
+    /// levels through, and is changed by ChangeMinimumLevel.
+    /// </summary>
+    LoggerLevel minimumLevel = LoggerLevel.L1_NORMAL;
+
+    /// <summary>
     /// Put in front of every message; it stays empty until AddPrefixLog replaces it.
     /// </summary>
     string PREFIX = string.Empty;
@@ -24,6 +31,16 @@
         this.isGlobalLogEnabled = isLogEnabled;
     }
 
+    /// <summary>
+    /// Sets the least serious level that is still written: L2_WARNING keeps warnings and errors,
+    /// L3_ERROR keeps errors only, L1_NORMAL brings everything back. It has no say while either
+    /// logging flag is off, and the choice is kept across calls to ChangeLogEnabling.
+    /// </summary>
+    public void ChangeMinimumLevel(LoggerLevel level)
+    {
+        this.minimumLevel = level;
+    }
+
     public void ChangeLogEnabling(bool logEnabling)
     {
         this.isGlobalLogEnabled = logEnabling;
@@ -31,7 +48,7 @@
 
     public void Log(string msg, LoggerLevel loggerLevel = LoggerLevel.L1_NORMAL)
     {
-        if (TrippyGlobalVar.GlobalLoggerEnabled && this.isGlobalLogEnabled)
+        if (ShouldWrite(loggerLevel))
         {
             msg = PREFIX + msg;
             // A level outside the three handled cases writes nothing.
@@ -56,7 +73,7 @@
     /// </summary>
     public void Log(string msg, GameObject target, LoggerLevel loggerLevel = LoggerLevel.L1_NORMAL)
     {
-        if (TrippyGlobalVar.GlobalLoggerEnabled && this.isGlobalLogEnabled)
+        if (ShouldWrite(loggerLevel))
         {
             msg = PREFIX + msg;
             switch (loggerLevel)
@@ -76,7 +93,7 @@
 
     public void LogFormat(string msg, LoggerLevel loggerLevel = LoggerLevel.L1_NORMAL, params object[] args)
     {
-        if (TrippyGlobalVar.GlobalLoggerEnabled && this.isGlobalLogEnabled)
+        if (ShouldWrite(loggerLevel))
         {
             // The prefix becomes part of the format string, so any braces in it are read as
             // placeholders by the format call.
@@ -101,4 +118,39 @@
         // Replaces any earlier prefix instead of adding to it.
         this.PREFIX = prefix;
     }
+
+    /// <summary>
+    /// The one gate in front of every write: both flags must be on and the level must be at least
+    /// as serious as the minimum.
+    /// </summary>
+    bool ShouldWrite(LoggerLevel loggerLevel)
+    {
+        if (!TrippyGlobalVar.GlobalLoggerEnabled || !this.isGlobalLogEnabled)
+        {
+            return false;
+        }
+
+        return GetSeverity(loggerLevel) >= GetSeverity(this.minimumLevel);
+    }
+
+    /// <summary>
+    /// Ranks the levels explicitly, so the minimum does not depend on the numbers behind
+    /// LoggerLevel.
+    /// </summary>
+    static int GetSeverity(LoggerLevel loggerLevel)
+    {
+        switch (loggerLevel)
+        {
+            case LoggerLevel.L1_NORMAL:
+                return 1;
+            case LoggerLevel.L2_WARNING:
+                return 2;
+            case LoggerLevel.L3_ERROR:
+                return 3;
+            default:
+                // Ranks below every real level: as a message it has no Debug call to go to, and as
+                // a minimum it holds nothing back.
+                return 0;
+        }
+    }
 }
